The height estimate for wrapping text cells is wrong for long words, and it is slow for long lines. When a word is wider than the cell, each row keeps the one character that pushed it past the available width. Every such row is therefore too wide, and the cell gets fewer rows and less height than it needs when rendered. Building every row one character at a time also measures the text once per character, so long lines cost a lot.

Wrapped rows should stay narrower than the available width. Breaking after blanks should work as it does today, and each line should need only a few measurements.

EstimateHeightOfContents handles autowrap with a nested loop. For a line that is too wide, it starts a row with one character and appends characters one at a time. After each append it measures the whole row again with graphics.MeasureString. The row ends when the measured width reaches Math.Abs(widthMinusPadding), or when the remaining text runs out.

If a blank has been seen after the first character, the text after that blank goes back into the remaining text. The row then ends just before the blank.

The comment inside the loop states the weak point: the character that crossed the limit stays in the row unless a blank allows a break. A word that is too wide on its own therefore gives rows that are each one character too wide, except possibly the last row. Rows are counted per overflowing chunk, not per chunk that really fits, so numberOfLines comes out too small.

The per-character approach also makes one MeasureString call per appended character, and each call measures a row that keeps growing. For a very long line this is quadratic work in GDI+ calls, even though a row boundary only needs to be found once.

Here is an example with assumed widths. Take an autowrapping cell where Math.Abs(widthMinusPadding) is 45. Suppose each character of "abcdefghij" measures 10 pixels, so a prefix of n characters measures 10·n.

Today the first row grows to "abcd" at 40, then takes "e" and measures 50. That ends the row as "abcde", because there is no blank to fall back to. The second row grows to "fghi" and takes "j". The remaining text is now empty, so it ends as "fghij" at 50. That gives two rows, both wider than 45.

I want the estimate to count the rows as they would really be laid out. That example should give "abcd", "efgh" and "ij": three rows, each under the limit. The height becomes three times the tallest line height instead of two.

The row boundary is the longest prefix of the remaining text whose measured width is still below the limit. This matches the old stop condition, which ends a row when the width is greater than or equal to the limit.

Measured width does not shrink when characters are appended; at most it stays flat. So that longest prefix can be found with a binary search instead of a linear scan. The longest prefix has at least one character, so a single character that does not fit still takes a row of its own. That also keeps the search from looping forever on a cell with no usable width.

I will put this in a small static helper, FindFittingLength. It first tries the whole remaining text, which is the common case for the last row. If that does not fit, it keeps two bounds: a low length that fits (or is the forced single character) and a high length that does not. It narrows them until they are adjacent.

The blank rule has to stay the same so that ordinary sentences give the same counts as today. The old code breaks at a blank only when the blank is not the first character of the row (currentLineBreakIndex > 0). It drops only that one blank, and the next row starts with the character after it.

A second helper, CountWrappedRows, does the same on top of the fitting length. If the character right after the fitting part is a blank, the row ends there and that blank is skipped. Otherwise it searches backwards from the end of the fitting part for a blank. A blank found after the row start is the break, and the next row starts after it. If there is none, the row is just the fitting part and the word is split there.

I considered an alternative: keep the existing loop and drop the overflowing character before counting the row. That would fix the too-wide rows but keep the quadratic number of measurements, and the loop is already hard to follow.

A plain word-by-word split was also an option. It would still need per-character splitting for words that are too long, and it would change where blanks are consumed. The prefix search handles both cases in one mechanism.

I also avoid splitting between the two halves of a surrogate pair. If the row boundary would fall on a low surrogate and the row has more than one character, the boundary moves back by one.

This is a new refinement. The old loop could split pairs as well. Each half would then be measured on its own, which probably does not reflect the real rendering.

For a sentence, the results should match today's. Take "aaaa bbbb" with the same assumed 10 pixels per character and a limit of 45.

Today the row grows to "aaaa" and then takes the blank. MeasureString probably ignores the trailing blank by default, so "aaaa " still fits. Then "b" is appended, the row reaches 60, and the row breaks at the blank at index 4. This gives "aaaa" and then "bbbb", two rows.

With the new helpers, "aaaa " is the longest fitting prefix if the trailing blank does not count. The next character is "b". The backward search finds the blank at index 4, which is after the row start, so the next row starts at "bbbb". That is again two rows.

If the blank does count and "aaaa" is the fitting part, the character after it is the blank. The row ends there and the blank is skipped, which also gives two rows.

The limit was computed as Math.Abs(widthMinusPadding) in two spots. I will compute it once as maxRowWidth right after widthMinusPadding, and use it both for the quick single-row check and for the helper call. The comment that says Math.Abs "below" keeps a negative width usable now has to say that this happens right there.

A width of zero behaves almost as before: nothing fits, so every character becomes its own row, except that a blank right after a row is skipped instead of taking a row of its own as in the old loop. A narrow line still takes the single-row shortcut.

The other paths keep their current returns: empty or whitespace content, a missing style, and a single line without autowrap. Lines without autowrap still count as one row each.

Any exception thrown inside the helpers propagates into the existing catch. That catch traces the message and returns 1, as now.

The comment before the branch says lines are split "greedily character by character", which will no longer be true. I will rewrite it, and extend the method's summary to describe the wrapping rule.

One caller clamps the estimate with Math.Min(5000, Math.Max(height, …)). Cells with long unbroken words will now report more height there, which is the intended difference.

A test should cover a cell that is narrow enough to force a long word without blanks to wrap. It should check that the estimate equals the tallest line height times the row count from a reference split, where each row measures below the limit.

A second test should check that a sentence with blanks still gives the same estimate as before. Further tests should cover a trailing blank at the end of a line, a zero-width cell, and text with surrogate pairs, which should never be split apart.

@@ -477,7 +477,9 @@
 
     /// <summary>
     /// Estimates the height of contents as the number of lines used by the cell multiplied with the 
-    /// maximum line height in pixels.
+    /// maximum line height in pixels. With autowrap, a content line that is wider than the cell is
+    /// split into rows that each measure less than the available width, breaking after a blank where
+    /// possible and inside a word only when the word alone is too wide.
     /// </summary>
     /// <returns> The estimated height or 1 if the cell content is empty or cannot be measured. </returns>
     public int EstimateHeightOfContents()
@@ -495,9 +497,10 @@
         string[] lines = content.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         if (lines != null && lines.Length == 1 && !style.Autowrap)
           return 1;
-        // One pixel plus horizontal padding is taken from the width; Math.Abs below keeps a
-        // negative result usable as a limit.
+        // One pixel plus horizontal padding is taken from the width; Math.Abs keeps a negative
+        // result usable as the row width limit.
         double widthMinusPadding = this.Width - 1 - (Padding != null ? Padding.Left + Padding.Right : 0);
+        double maxRowWidth = Math.Abs(widthMinusPadding);
         // A 1x1 bitmap only provides a Graphics object for measuring; nothing is drawn.
         using (var bitmap = new Bitmap(1, 1))
         {
@@ -522,56 +525,15 @@
                 maxLineHeightInPixels = Math.Max(maxLineHeightInPixels, (int)Math.Ceiling(textSize.Height));
                 if (style.Autowrap)
                 {
-                  // A line narrower than the available width takes one row; otherwise it is split
-                  // greedily character by character.
-                  if (textSize.Width < Math.Abs(widthMinusPadding))
+                  // A line narrower than the available width takes one row; otherwise it is
+                  // wrapped into rows that each stay narrower than the available width.
+                  if (textSize.Width < maxRowWidth)
                   {
                     numberOfLines++;
                   }
                   else
                   {
-                    string tmp = line;
-                    while (tmp.Length > 0)
-                    {
-                      string lineContent = tmp.Substring(0, 1);
-                      tmp = tmp.Substring(1);
-                      int currentLineBreakIndex = -1;
-                      int currentLineBreakOffset = 0;
-                      while (true)
-                      {
-                        textSize = graphics.MeasureString(lineContent, font);
-                        // A row ends when its measured width reaches the limit or the text runs
-                        // out; the character that crossed the limit stays in this row unless a
-                        // blank allows a break.
-                        if (textSize.Width >= Math.Abs(widthMinusPadding) || tmp.Length < 1)
-                        {
-                          // Breaking at the last blank moves the part after it back into the
-                          // remaining text, so words are not split; without a blank the row breaks
-                          // mid-word.
-                          if (currentLineBreakIndex > 0 && tmp.Length > 0)
-                          {
-                            // only if the last character in the current row was a blank we are sure that we can
-                            // break the line after it
-                            tmp = lineContent.Substring(currentLineBreakIndex + 1) + tmp;
-                            lineContent = lineContent.Substring(0, currentLineBreakIndex);
-                            currentLineBreakIndex = -1;
-                          }
-                          numberOfLines++;
-                          break;
-                        }
-                        // we did not reach the break point, so add the next char to the output (it can be undone in next loop, if the width is too big)
-                        var newChar = tmp.Substring(0, 1);
-                        lineContent += newChar;
-                        tmp = tmp.Substring(1);
-                        currentLineBreakOffset++;
-                        if (newChar == " ")
-                        {
-                          // The offset counts characters appended after the first one, which
-                          // matches the blank's index in lineContent.
-                          currentLineBreakIndex = currentLineBreakOffset;
-                        }
-                      }
-                    }
+                    numberOfLines += CountWrappedRows(graphics, font, line, maxRowWidth);
                   }
                 }
                 else
@@ -590,6 +552,71 @@
         System.Diagnostics.Trace.WriteLine("Exception in TextCell.EstimateHeightOfContents: " + ex.Message);
       }
       return 1;
+    }
+
+    /// <summary>
+    /// Counts the rows a single content line takes when wrapped to the given width. A row breaks after
+    /// a blank if the blank is not its first character; otherwise it breaks at the last fitting character.
+    /// </summary>
+    private static int CountWrappedRows(Graphics graphics, Font font, string line, double maxWidth)
+    {
+      if (string.IsNullOrEmpty(line))
+        return 1;
+      int rows = 0;
+      int start = 0;
+      while (start < line.Length)
+      {
+        int length = FindFittingLength(graphics, font, line, start, maxWidth);
+        int end = start + length;
+        if (end < line.Length && length > 1 && char.IsLowSurrogate(line[end]))
+        {
+          // never separate the two halves of a surrogate pair
+          end--;
+        }
+        rows++;
+        if (end >= line.Length)
+          break;
+        if (line[end] == ' ')
+        {
+          // the blank right after the row is the break point and is not carried into the next row
+          start = end + 1;
+          continue;
+        }
+        int blankIndex = line.LastIndexOf(' ', end - 1, end - start);
+        if (blankIndex > start)
+        {
+          // the part after the last blank moves to the next row, so words are not split
+          start = blankIndex + 1;
+        }
+        else
+        {
+          // no blank to break at: the word is split at the last character that still fits
+          start = end;
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Finds the number of characters from <paramref name="start"/> that measure less than the given
+    /// width; at least one character is returned, since a row always takes one character.
+    /// </summary>
+    private static int FindFittingLength(Graphics graphics, Font font, string line, int start, double maxWidth)
+    {
+      int low = 1;
+      int high = line.Length - start;
+      if (graphics.MeasureString(line.Substring(start, high), font).Width < maxWidth)
+        return high;
+      // low always fits (or is the single character a row takes anyway), high never fits
+      while (high - low > 1)
+      {
+        int middle = low + (high - low) / 2;
+        if (graphics.MeasureString(line.Substring(start, middle), font).Width < maxWidth)
+          low = middle;
+        else
+          high = middle;
+      }
+      return low;
     }
 
     /// <summary>
